A progression step starts with extreme float values for the best and last lap time, and nothing on the step says that these are placeholders. Anyone reading a recorded step, for example to show lap times during rewind, has to know the values by heart or ends up treating them as real laps. Let a step say whether it holds a real best lap time, whether it holds a real last lap time, and whether the last lap is also the best one. The existing lap time values, their starting values and the stored data must stay as they are.

Initialize gives the best lap time float.MaxValue and the last lap time float.MinValue. These are sensible starting points for a racer who has finished no lap, because any real lap beats the starting best. But the meaning lives only in a comment inside that method. BestLapTime hands out its field as it is, LastLapTime probably does the same job for its own field, and a reader of a step gets a float with no hint that it may not be a lap time at all.

The trap is worst when the two values are compared. On a freshly initialized step, asking whether the last lap is at least as fast as the best means asking whether float.MinValue is less than or equal to float.MaxValue, which is true. Code that wants to mark a record lap would mark one before any lap has been completed. Subtracting one from the other is no better, since the result falls outside the range of a float.

I want the step itself to answer these questions, because it is the type that picks the placeholders. So I add three read-only properties: HasBestLapTime, HasLastLapTime and IsLastLapBest. The two placeholders become private named constants next to CURRENT_VERSION, and Initialize uses them. I keep them private on purpose: if they were public, callers would go back to comparing floats by hand, which is the habit I want to make unnecessary.

Another way would be to change what the existing properties return, for instance zero or a nullable float when no lap has been set. I reject that. RacerProgression copies BestLapTime and LastLapTime from a step into its own fields and writes its best time back into a step, so it relies on the raw numbers passing through untouched. If a rewind put zero where float.MaxValue belongs, no later lap could beat it. The getters and setters therefore keep their behaviour.

I also do not want to store extra booleans for this. They would have to be kept in step with the setters, and they would tempt someone to save them, which would mean moving past version 2. Everything needed can be worked out from the two floats a step already holds, so the new properties are computed on each read and CURRENT_VERSION stays at 2.

There is a second kind of empty step. This is a struct, so one made with new and never initialized has zero in both lap time fields, not the placeholders. Zero is not a lap time either. That is why HasBestLapTime requires a value above zero as well as below the placeholder, and HasLastLapTime requires a value above zero. The latter test needs no separate comparison with float.MinValue, because that value is negative and already fails. NaN fails both tests too, since every ordering comparison with it is false.

IsLastLapBest first requires both times to be real and then checks that the last is less than or equal to the best. I use less than or equal rather than equality for two reasons. A lap that ties the best counts as the best, and a step captured after the last lap is stored but before the best is updated still gives the right answer. Whether such a moment can be captured depends on the racer code, but the comparison costs nothing extra.

Some values make the difference concrete. After Initialize, all three new properties are false, while the raw comparison says true. With a best of 62.5 and a last lap of 64.0, both times are real and IsLastLapBest is false. With 62.5 in both, it is true. With a last lap of 62.5 and the best still at float.MaxValue, HasLastLapTime is true, HasBestLapTime is false, and IsLastLapBest is false, because there is no best to compare with.

One point should be checked outside this struct. HasBestLapTime depends on the placeholder coming back from storage at full precision. A binary serializer probably does that, but a text one that rounds float.MaxValue slightly downwards would make an empty best look real. I do not add a tolerance for a case I only suspect; a round trip of an initialized step would settle it for each serializer in use.

Tests should pin down the empty cases first: an initialized step and a default one both report no lap times and no best lap. After that come the slower, tied and missing-best cases above, and the round trip. It is also worth asserting that BestLapTime and LastLapTime still return float.MaxValue and float.MinValue after Initialize, because callers that copy the raw numbers depend on it. The comment at the top of the file gets a sentence about the placeholders, so that the rule can be found without reading Initialize.

@@ -2,7 +2,8 @@
  * Snapshot of a racer's lap progress for recording and rewind. It holds marker indices, lap count,
  * lap begin time, best and last lap times, two crossing flags, and the step's time and frame
  * delta. Serialization handles a version byte first, so data stored before the crossing flags
- * existed can still be loaded.
+ * existed can still be loaded. Lap times that were never set hold placeholder values; the step can
+ * tell whether its lap times are real and whether the last lap is also the best one.
  */
 using Drasario.Serialization;
 
@@ -13,6 +14,16 @@
 
         //Members
         private const byte CURRENT_VERSION = 2;
+        /// <summary>
+        /// Best lap time of a racer without a finished lap. It is the largest float, so that any
+        /// real lap is faster.
+        /// </summary>
+        private const float NO_BEST_LAP_TIME = float.MaxValue;
+        /// <summary>
+        /// Last lap time of a racer without a finished lap. It is the most negative float, which no
+        /// real lap can have.
+        /// </summary>
+        private const float NO_LAST_LAP_TIME = float.MinValue;
 
         /// <summary>
         /// Holds the version read from data or, when writing, the current version; it decides
@@ -81,10 +92,42 @@
             set { _bestLapTime = value; }
         }
 
+        /// <summary>
+        /// True if BestLapTime is a real lap time. False for the placeholder set by Initialize and
+        /// for the zero of a step that was never initialized.
+        /// </summary>
+        public bool HasBestLapTime
+        {
+            get { return _bestLapTime > 0.0f && _bestLapTime < NO_BEST_LAP_TIME; }
+        }
+
         public float LastLapTime
         {
             get { return _lastLapTime; }
             set { _lastLapTime = value; }
+        }
+
+        /// <summary>
+        /// True if LastLapTime is a real lap time. The placeholder set by Initialize is negative,
+        /// so it is ruled out together with the zero of a step that was never initialized.
+        /// </summary>
+        public bool HasLastLapTime
+        {
+            get { return _lastLapTime > 0.0f; }
+        }
+
+        /// <summary>
+        /// True if the last lap is also the best one; a tie with the best lap counts. Always false
+        /// while either lap time is missing.
+        /// </summary>
+        public bool IsLastLapBest
+        {
+            get
+            {
+                // The placeholders must be ruled out first: compared directly, they would make
+                // the last lap look faster than the best.
+                return HasBestLapTime && HasLastLapTime && _lastLapTime <= _bestLapTime;
+            }
         }
 
         public bool CrossedStartingLine
@@ -111,10 +154,10 @@
             _nextMarkerIndex = 1;
             _currentLap = 0;
             _currentLapBeginTime = 0.0f;
-            // Starting values are float.MaxValue for the best lap and float.MinValue, the most
-            // negative float, for the last lap, not zero.
-            _bestLapTime = float.MaxValue;
-            _lastLapTime = float.MinValue;
+            // The lap times start at their placeholders, not at zero; HasBestLapTime and
+            // HasLastLapTime are false until real times are set.
+            _bestLapTime = NO_BEST_LAP_TIME;
+            _lastLapTime = NO_LAST_LAP_TIME;
             _crossedStartingLine = false;
             _crossedFirstNonStartCheckpoint = false;
 
